When a sale is reassigned, the operation may also rewrite the receiver of its pending invoices and mark the debtor on its linked invoices, yet the result it returns mentions only balance and points. A reassignment with no balance reports "no habia saldo que mover" even if several invoices now carry another customer. The result should tell the caller how many pending invoices end up under the new customer and how many linked invoices carry the new debtor, as numbers and in the detail text. When no invoice is touched, the text must read exactly as it does today.

Aplicar does more to invoices than it admits. When the plan changes the document's customer and sets ActualizaReceptorPendiente, it calls CambiarReceptorDeFacturasPendientes, which writes the destination customer into invoices with an empty or PEND- UUID. When a sale has entries in plan.Asientos, it calls MarcarDeudorEnFacturasDeLaVenta, which writes IdClienteDeudor on every linked invoice. Both methods return void and discard the row count that ExecuteNonQuery gives them, so Aplicar has nothing to report.

The result type has the same gap. Resultado carries Aplicado, SaldoMovido, PuntosMovidos and Detalle, and the success path builds Detalle from saldoTxt and puntosTxt only. FrmReasignarCliente calls Aplicar and keeps the Resultado, so that is the natural channel for the information; it probably shows Detalle to the user, in which case a richer text helps without touching the form.

Take a sale with no balance and no points to move, and two pending invoices whose receiver the plan wants updated. The present lines give "no habia saldo que mover", and nothing else in the result hints that two invoices will now be stamped for someone else. With the change the text becomes "no habia saldo que mover; 2 facturas pendientes quedan a nombre del cliente nuevo", and PendientesConReceptorNuevo is 2.

A second case is a sale with SaldoAMover of 1500, no points, and one stamped invoice linked to it, where the plan leaves the receiver alone. Today the text is "se movieron $1,500.00 de cuenta por cobrar" under a comma-grouping culture. Afterwards it continues with "; 1 factura queda con el cliente nuevo como deudor", provided the plan has entries and the IdClienteDeudor column exists. FacturasConDeudor is then 1 and the receiver count stays 0.

I could derive the figures from the invoice counts already read before planning, since the plan works from a document snapshot. That would report an expectation and not an outcome: the debtor mark is skipped when the column is missing, and either update is skipped when no link clause can be built. Counting in the statements that write keeps the report honest, so both helpers return int and give 0 on each early exit.

For the count itself, the return value of ExecuteNonQuery is tempting because it needs no SQL change. But it is -1 when NOCOUNT is on for the session, and it adds in rows touched by triggers if Facturas has any. Ending each batch with SELECT @@ROWCOUNT and reading it through ExecuteScalar gives the rows of the UPDATE alone. The UPDATE keeps its SET and WHERE as they are, and it still runs on the same connection and transaction.

The wording has to match what the number means. The receiver update does not exclude invoices that already belong to the destination customer, so the count is of invoices left under that customer, not strictly of invoices whose value differs from before. I therefore say "quedan a nombre del cliente nuevo" instead of claiming they changed. Adding a condition to skip equal values would make the count narrower, but it would alter which rows are written, and that is not needed here.

The two numbers overlap. A pending invoice can receive the new receiver in the first step and the debtor mark in step 2b, so it counts once in each. Adding them into a single total would overstate the invoices involved, which is why I keep two properties, say so in the comment on FacturasConDeudor, and give each its own phrase in the text.

Compatibility is mostly a matter of the constructor. The refused-plan path builds a Resultado with four arguments, and so could other code; making the new parameters optional with a default of 0 leaves those calls valid and gives a refusal zero counts, in line with its zero amounts. The existing four properties keep their names and types, and the new ones are plain get-only integers.

For the text, a small private function, DescribirFacturas, returns an empty string when both counts are 0, so quotes and sales without linked invoices should keep their current sentence to the letter. It handles singular and plural separately, because "1 facturas" would look careless in something a person reads. Each phrase starts with a semicolon so it can follow the balance part with or without the points suffix, and the receiver phrase always precedes the debtor one. I leave the audit wording alone, since what is missing here is the answer to the caller.

Timing does not shift. The counts are held in two locals declared before their conditional blocks, so they are 0 when a step does not run, and the text is still assembled after the commit. If a later step throws, the method rethrows and no Resultado is returned, so a count from work that was rolled back never reaches the caller.

Tests against a database should pin down a few things: a sale with two pending invoices and a receiver update reports 2; a sale with one stamped and one pending invoice and entries reports 2 debtors, with the pending one also counted as receiver when that step runs; and a database without IdClienteDeudor reports 0 debtors. A case with no linked invoices should compare the whole Detalle string with today's. One run with NOCOUNT on would guard the choice of @@ROWCOUNT.

@@ -262,18 +262,32 @@
             /// When the plan is refused, Aplicar returns Aplicado false with zero amounts and the
             /// impediment text in Detalle.
             /// </summary>
-            public Resultado(bool aplicado, decimal saldoMovido, decimal puntosMovidos, string detalle)
+            public Resultado(bool aplicado, decimal saldoMovido, decimal puntosMovidos, string detalle,
+                             int pendientesConReceptorNuevo = 0, int facturasConDeudor = 0)
             {
                 Aplicado = aplicado;
                 SaldoMovido = saldoMovido;
                 PuntosMovidos = puntosMovidos;
                 Detalle = detalle;
+                PendientesConReceptorNuevo = pendientesConReceptorNuevo;
+                FacturasConDeudor = facturasConDeudor;
             }
 
             public bool Aplicado { get; }
             public decimal SaldoMovido { get; }
             public decimal PuntosMovidos { get; }
             public string Detalle { get; }
+            /// <summary>
+            /// Pending invoices left with the destination customer as receiver; 0 when the plan
+            /// does not touch the receiver.
+            /// </summary>
+            public int PendientesConReceptorNuevo { get; }
+            /// <summary>
+            /// Linked invoices, stamped ones included, left with the destination customer as
+            /// debtor. A pending invoice can count here and in PendientesConReceptorNuevo, so the
+            /// two numbers must not be added together.
+            /// </summary>
+            public int FacturasConDeudor { get; }
         }
 
         /// <summary>
@@ -317,12 +331,14 @@
                 // 1) El documento apunta al cliente nuevo. Si el plan lo indica tambien
                 //    se cambia el RECEPTOR de las facturas pendientes, para que se
                 //    timbren a nombre del cliente que ahora debe.
+                int pendientesConReceptor = 0;
                 if (plan.CambiaClienteDelDocumento)
                 {
                     CambiarClienteDelDocumento(tipo, idDocumento, idClienteDestino, cnn, trx);
 
                     if (plan.ActualizaReceptorPendiente)
-                        CambiarReceptorDeFacturasPendientes(idDocumento, idClienteDestino, cnn, trx);
+                        pendientesConReceptor = CambiarReceptorDeFacturasPendientes(
+                            idDocumento, idClienteDestino, cnn, trx);
                 }
 
                 // 2) Los asientos de la cesion: cada uno es un cargo o un abono en la
@@ -346,8 +362,10 @@
                 }
 
                 // 2b) En una venta con asientos se marca al cliente deudor en sus facturas.
+                int facturasConDeudor = 0;
                 if (tipo == ReasignacionClientePlan.TipoDocumento.Venta && plan.Asientos.Count > 0)
-                    MarcarDeudorEnFacturasDeLaVenta(idDocumento, idClienteDestino, cnn, trx);
+                    facturasConDeudor = MarcarDeudorEnFacturasDeLaVenta(
+                        idDocumento, idClienteDestino, cnn, trx);
 
                 // 3) Puntos: salen de uno a otro en los dos servicios publicos.
                 //    NO se crean puntos ni se borran.
@@ -381,7 +399,13 @@
                 string puntosTxt = plan.PuntosAMover > 0m
                     ? $" y {plan.PuntosAMover:N2} puntos" : "";
 
-                return new Resultado(true, plan.SaldoAMover, plan.PuntosAMover, saldoTxt + puntosTxt);
+                // The invoice part is empty when no invoice was touched, so the summary then holds
+                // only the balance and the points.
+                string facturasTxt = DescribirFacturas(pendientesConReceptor, facturasConDeudor);
+
+                return new Resultado(true, plan.SaldoAMover, plan.PuntosAMover,
+                    saldoTxt + puntosTxt + facturasTxt,
+                    pendientesConReceptor, facturasConDeudor);
             }
             catch
             {
@@ -409,48 +433,68 @@
             cmd.ExecuteNonQuery();
         }
 
-        private static void CambiarReceptorDeFacturasPendientes(int idVenta, int idClienteDestino,
-                                                                SqlConnection cnn, SqlTransaction trx)
+        /// <summary>
+        /// Texto de las facturas tocadas para el resumen. Cada conteo aparece solo si es
+        /// mayor que cero; con los dos en cero devuelve una cadena vacia.
+        /// </summary>
+        private static string DescribirFacturas(int pendientesConReceptor, int facturasConDeudor)
+        {
+            string receptorTxt = pendientesConReceptor <= 0 ? ""
+                : pendientesConReceptor == 1
+                    ? "; 1 factura pendiente queda a nombre del cliente nuevo"
+                    : $"; {pendientesConReceptor} facturas pendientes quedan a nombre del cliente nuevo";
+            string deudorTxt = facturasConDeudor <= 0 ? ""
+                : facturasConDeudor == 1
+                    ? "; 1 factura queda con el cliente nuevo como deudor"
+                    : $"; {facturasConDeudor} facturas quedan con el cliente nuevo como deudor";
+            return receptorTxt + deudorTxt;
+        }
+
+        private static int CambiarReceptorDeFacturasPendientes(int idVenta, int idClienteDestino,
+                                                               SqlConnection cnn, SqlTransaction trx)
         {
             // Uses the same sale-invoice link as ContarFacturas; with no link there is nothing to
             // update.
             string? clausula = FacturaVentaLiga.Clausula(FacturaVentaLiga.Detectar(cnn, trx), "f", "@id");
-            if (clausula == null) return;
-
+            if (clausula == null) return 0;
+
+            // @@ROWCOUNT counts the rows of this UPDATE alone, whatever NOCOUNT or a trigger does.
             using var cmd = new SqlCommand($@"
 UPDATE f
 SET f.IdCliente = @cli
 FROM dbo.Facturas f
 WHERE {clausula}
-  AND (ISNULL(f.UUID,'') = '' OR f.UUID LIKE 'PEND-%')", cnn, trx);
+  AND (ISNULL(f.UUID,'') = '' OR f.UUID LIKE 'PEND-%');
+SELECT @@ROWCOUNT;", cnn, trx);
             cmd.Parameters.AddWithValue("@cli", idClienteDestino);
             cmd.Parameters.AddWithValue("@id", idVenta);
-            cmd.ExecuteNonQuery();
+            return Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
         }
 
         /// <summary>
         /// Marca al cliente deudor en las facturas ligadas a la venta, si la tabla
         /// tiene la columna IdClienteDeudor.
         /// </summary>
-        private static void MarcarDeudorEnFacturasDeLaVenta(int idVenta, int idClienteDeudor,
-                                                            SqlConnection cnn, SqlTransaction trx)
+        private static int MarcarDeudorEnFacturasDeLaVenta(int idVenta, int idClienteDeudor,
+                                                           SqlConnection cnn, SqlTransaction trx)
         {
             // Unlike the receiver update, this marks every linked invoice, stamped ones included.
-            // It does nothing for non-positive ids or when the column is missing.
-            if (idVenta <= 0 || idClienteDeudor <= 0) return;
-            if (!Columna(cnn, "Facturas", "IdClienteDeudor", trx)) return;
+            // It does nothing and returns 0 for non-positive ids or when the column is missing.
+            if (idVenta <= 0 || idClienteDeudor <= 0) return 0;
+            if (!Columna(cnn, "Facturas", "IdClienteDeudor", trx)) return 0;
 
             string? clausula = FacturaVentaLiga.Clausula(FacturaVentaLiga.Detectar(cnn, trx), "f", "@id");
-            if (clausula == null) return;
+            if (clausula == null) return 0;
 
             using var cmd = new SqlCommand($@"
 UPDATE f
 SET f.IdClienteDeudor = @cli
 FROM dbo.Facturas f
-WHERE {clausula}", cnn, trx);
+WHERE {clausula};
+SELECT @@ROWCOUNT;", cnn, trx);
             cmd.Parameters.AddWithValue("@cli", idClienteDeudor);
             cmd.Parameters.AddWithValue("@id", idVenta);
-            cmd.ExecuteNonQuery();
+            return Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
         }
 
         /// <summary>
